When an existing crop type is edited, nothing stops its code or name from being changed to one that another crop type in the grid already has; duplicates are only refused when adding. An edit should be refused with the same messages if a different record holds that code or name, while a record keeps its own values freely. Adding should behave as it does today.

VerificaControles decides whether the typed code and name may be saved. Both duplicate checks start with esAgregar, so ValorExiste is only consulted while adding. The reason is sound: during an edit the record's own row is in the grid, and a plain search for its code would find that row and block every save that leaves the code alone. The side effect is that an edit is never compared with the other rows at all, so two crop types can end up sharing a code or a name.

Take a grid with record 1, code "A1", and record 2, code "B2". I pick record 2 and type "A1". Today esAgregar is false, the condition short-circuits, and if the name is filled in the method returns true. With the new rule, row 1 has a different id and the same code, so the user gets "Este Código ya Existe.", focus returns to the code field and the result is false. If I keep "B2" and only correct the name, the only row with "B2" is the record's own, it is skipped, and the code check passes as it does now.

Simply dropping esAgregar from the two conditions would break that second case. ValorExiste receives a grid, a column and a control, with no way to tell it which row to ignore. I prefer to leave that shared helper alone and put the rule in one private method of this form, used by both checks. When adding, it still delegates to ValorExiste with the same arguments, so that path keeps its result. When editing, it walks the grid rows and compares ids against the one in _InfoTipoCultivo. Using the id rather than the grid selection matches the object that the edit is probably saved from.

For the edit path I compare the cell text with the typed text exactly. I still have to check how ValorExiste treats case and spaces; exact equality is the cautious choice, because it refuses only plain duplicates and does not reject an edit over a difference in case. If no record is held in _InfoTipoCultivo there is no row to exclude, so the method reports no duplicate and the outcome stays what it is today. I ask for the non-group-by rows because a grouped grid has header rows at the top level that carry no cells. The comparison still only sees rows loaded in the grid, the same limit the present comment states. One consequence is deliberate: a record that already shares its code with another cannot be saved again until one of them is changed.

Tests should pin down an edit that takes another record's code, the same for the name, an edit that keeps both own values, and an edit that changes to an unused code. Adding a code that already exists should still be refused. The comment above the code check says the search happens only when adding, so it has to be reworded too.

@@ -154,9 +154,9 @@
             }
             else
             {
-                // Duplicates are looked for only among rows already loaded in the grid, and only
-                // when adding, so an edited record may keep its own code.
-                if (esAgregar && clsUtilidades.ValorExiste(this.dgDatos, "Codigo", this.txtCodigo))
+                // Duplicates are looked for only among rows already loaded in the grid. An edited
+                // record is not compared with itself, so it may keep its own code.
+                if (this.ValorRepetido("Codigo", this.txtCodigo))
                 {
                     frmMensajes Mensaje = new frmMensajes("Este Código ya Existe.", "Código", frmMensajes.eMensajesTipo.Informacion);
                     this.txtCodigo.Focus();
@@ -174,7 +174,7 @@
             }
             else
             {
-                if (esAgregar && clsUtilidades.ValorExiste(this.dgDatos, "NombreTipoCultivo", this.txtDescripcion))
+                if (this.ValorRepetido("NombreTipoCultivo", this.txtDescripcion))
                 {
                     frmMensajes Mensaje = new frmMensajes("Este Nombre de Cultivo ya Existe.", " Nombre del Cultivo", frmMensajes.eMensajesTipo.Informacion);
                     this.txtDescripcion.Focus();
@@ -184,6 +184,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the value typed in the field already belongs to a row of the grid. When
+        /// editing, the row of the record being edited is left out.
+        /// </summary>
+        private bool ValorRepetido(string Columna, txtTextEditor Campo)
+        {
+            if (esAgregar)
+            {
+                return clsUtilidades.ValorExiste(this.dgDatos, Columna, Campo);
+            }
+
+            // Without a picked record there is no row to leave out, so nothing is compared.
+            if (_InfoTipoCultivo == null)
+            {
+                return false;
+            }
+
+            foreach (UltraGridRow Registro in this.dgDatos.Rows.GetAllNonGroupByRows())
+            {
+                if (int.Parse(Registro.Cells["IdTipoCultivo"].Text) != _InfoTipoCultivo.IdTipoCultivo
+                    && Registro.Cells[Columna].Text == Campo.Text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         /// <summary>
